Once a user picks a different unit for a lube oil grade, the only way back to the unit stored for that grade is to remember it and find it again in the list. Give the grade a bindable action that puts the stored unit back in one step. It should be available only when the stored unit is in the current list and is not already selected, and its availability must stay current as units change. Going back should behave exactly like picking that unit by hand, including marking the grade as changed.

The view model already knows everything needed to go back to the stored unit. MappedUnit holds the unit the grade is mapped to, Units holds the choices, and the comment in the Units setter says that each new list reselects the choice matching MappedUnit. That matching only happens when a list arrives. After the user changes SelectedUnit, nothing public on the grade offers a return, so the user has to recall which unit was there and pick it again. The need is therefore a missing operation and not a wrong result.

Take a grade mapped to U1 with a list of U1 and U2. Today the list assignment selects U1, and picking U2 runs the SelectedUnit block: RaiseAlert, then AddIsDirty, then the external callback. From there the grade offers no step back. With the new command, it is unavailable while U1 is selected, because the ids are equal. It becomes available when U2 is picked, and executing it assigns the U1 entry of the list to SelectedUnit, after which it is unavailable again.

I want the restore to go through the SelectedUnit property and not through the backing field. The associations follow the selection, and the comment on the update step describes exactly this path: from the stored entry for U1, choosing U2 flags U1 and adds U2, and choosing U1 flags both and revives U1. Writing the field directly would show U1 on screen while the U2 association stayed active, which is worse than having no shortcut at all. Using the property means there is one route for a unit change, whoever triggers it.

The cost of that choice is that the grade stays marked as changed after a restore. I accept this on purpose. AddIsDirty runs for every effective change, and going back by hand does the same today. The dirty mark may also cover other fields of the grade, so clearing it because the unit is back could hide a real change. Treating the restore as an ordinary selection is the honest behaviour, and the callback keeps firing as it does for any other pick.

For the target of the restore I use MappedUnit, looked up in Units by UomId. I could instead remember the first selected unit in a new field, but that would be a second record of the same fact, and it would go stale when the list is replaced. Looking it up each time returns an instance from the current list, which is what a bound selector needs in order to show it as selected. The lists are probably short, so repeating the search on each availability check is not a concern.

Availability needs some care. The command can run only if the lookup finds an entry and that entry's UomId differs from the selected one. A grade without a mapped unit never offers it, and neither does a list that lacks the unit: mapped to U1 with only U2 and U3 on offer, the lookup gives null. If the selection is cleared while U1 is in the list, the selected id is null, so the command is available and brings U1 back. I compare ids and not instances, so that an equal unit from an older list does not count as a change.

RelayCommand does not know about these properties, so the view model has to tell it when to ask again. Three values feed the answer: MappedUnit, SelectedUnit and Units. Each of their setters refreshes the command after an effective change. The Units one matters even though the reselection comes right before it, because that reselection can leave the selection alone while the new list no longer contains the mapped unit. MappedUnit matters for the case where it is assigned after the list. The refresh does nothing until a view has asked for the command.

I follow the neighbouring command in how this one is created: on first access, cached in a field. Cleanup already drops the cached navigation command because it holds a delegate to the instance, and the new one holds the same kind of delegate, so it has to be released in the same place. The comment there speaks of a single command, so I reword it to cover both. The consumables dialog constructs these grades and cleans them up, and nothing in its constructor calls or its Cleanup call needs to differ.

One ordering question remains. The comment beside RaiseAlert says the association update may wait until its dialog closes. If the restore ran while such a dialog for U2 was open, closing it would apply U2 afterwards, although U1 is selected. Picking U1 from the list at that moment has the same ordering, so the command does not introduce it, and the alert probably blocks the screen anyway. That is worth checking in the running program, but I do not want to change the alert flow here.

A test should pin the whole round trip: mapped to U1, units U1 and U2, command unavailable; pick U2 and let the alert close, command available; execute, and SelectedUnit is the U1 entry, the U1 association is not deleted and the U2 one is. Further cases are a list without U1, a null list, no mapped unit, and a cleared selection. A last one should watch CanExecuteChanged and expect it when each of the three properties changes, since a correct answer that nobody asks for again would still leave the button wrong.

@@ -56,6 +56,7 @@
         private UnitOfMeasureResponse _selectedUnit;
         private List<UnitOfMeasureResponse> _units;
         private RelayCommand _navigateToMappedConsumablesDialogCommand;
+        private RelayCommand _restoreMappedUnitCommand;
 
         #endregion Fields
 
@@ -129,7 +130,10 @@
             }
             set
             {
-                Set(() => MappedUnit, ref _mappedUnit, value);
+                if (Set(() => MappedUnit, ref _mappedUnit, value))
+                {
+                    RefreshRestoreMappedUnitCommand();
+                }
             }
         }
 
@@ -152,6 +156,8 @@
                     // the dirty mark and callback below run immediately, before that update.
                     RaiseAlert(value);
 
+                    RefreshRestoreMappedUnitCommand();
+
                     AddIsDirty();
 
                     RaiseExternalCommandChanges?.Invoke();
@@ -172,6 +178,9 @@
                     // Each new list reselects the unit matching MappedUnit; if MappedUnit is still
                     // null at this point, the current selection is left as it was.
                     SetSelectedUnit();
+
+                    // The new list may lack the mapped unit even when the selection is untouched.
+                    RefreshRestoreMappedUnitCommand();
                 }
             }
         }
@@ -437,6 +446,18 @@
                 // Created on first access and cached; Cleanup drops the cached instance, so a
                 // later access builds a new one.
                 return _navigateToMappedConsumablesDialogCommand ?? (_navigateToMappedConsumablesDialogCommand = new RelayCommand(NavigateToMappedConsumablesDialog));
+            }
+        }
+
+        /// <summary>
+        /// Puts SelectedUnit back to the entry of Units that matches MappedUnit. Unavailable while
+        /// that unit is already selected, and when there is no mapped unit or Units lacks it.
+        /// </summary>
+        public RelayCommand RestoreMappedUnitCommand
+        {
+            get
+            {
+                return _restoreMappedUnitCommand ?? (_restoreMappedUnitCommand = new RelayCommand(RestoreMappedUnit, CanRestoreMappedUnit));
             }
         }
         #endregion Properties
@@ -617,6 +638,41 @@
         }
 
         /// <summary>
+        /// Looks up MappedUnit in the current Units by UomId; null when either is missing or
+        /// nothing matches.
+        /// </summary>
+        private UnitOfMeasureResponse FindMappedUnitInUnits()
+        {
+            return MappedUnit == null ? null : Units?.FirstOrDefault(x => x.UomId == MappedUnit.UomId);
+        }
+
+        private bool CanRestoreMappedUnit()
+        {
+            UnitOfMeasureResponse storedUnit = FindMappedUnitInUnits();
+
+            return storedUnit != null && storedUnit.UomId != SelectedUnit?.UomId;
+        }
+
+        /// <summary>
+        /// Assigns the property, not the backing field, so that the associations, the dirty flag
+        /// and the external callback follow as for a unit picked by the user.
+        /// </summary>
+        private void RestoreMappedUnit()
+        {
+            UnitOfMeasureResponse storedUnit = FindMappedUnitInUnits();
+
+            if (storedUnit != null)
+            {
+                SelectedUnit = storedUnit;
+            }
+        }
+
+        private void RefreshRestoreMappedUnitCommand()
+        {
+            _restoreMappedUnitCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Flags every existing entry deleted, then revives the first entry for the chosen unit or
         /// adds a new one. Example: from the stored entry for U1, choosing U2 flags U1 and adds U2;
         /// choosing U1 flags both and revives U1; choosing U2 again revives the existing U2 entry
@@ -730,9 +786,10 @@
                 _units = null;
             }
 
-            // The cached command holds a delegate to this instance; clearing it and the callback
+            // The cached commands hold delegates to this instance; clearing them and the callback
             // drops those references before the base cleanup runs.
             _navigateToMappedConsumablesDialogCommand = null;
+            _restoreMappedUnitCommand = null;
 
             RaiseExternalCommandChanges = null;
 
